Generating a stem file for a stand always starts the random draws from the same fixed numbers, so one stand description can only ever give one set of stems. Anyone who wants to see how much a result depends on chance has to alter the stand itself, which defeats the comparison.

Let the caller ask for another variant of the same stand by number. A given number must give the same stems every time it is used. Callers that ask for nothing special must keep getting exactly the stems they get today, and switching off diameter randomisation must still work for every variant.

CreateStems sets up all its randomness from literals. The local slump starts at 0.7890123456, dbhSlump starts at 0.234567891 when RandomizeDbh is set, and three static members of Stamg32 are assigned 0.678912345, 0.456789123 and 0.567891234 on every call. The method takes a file name, a stand, a token and a progress callback, and none of the literals depends on any of them. The stand only decides whether dbhSlump is its literal or zero.

That is a sensible default, because a repeatable file is easy to compare and debug, and the comments say the repetition is deliberate. The gap is that there is no second repeatable outcome. A person who wants five realisations of one stand, to judge how much of a result is chance, gets the same realisation five times unless they change the stand, and then the runs no longer describe the same thing.

I therefore want a number the caller can pass, where the number fully decides the starting values. Calling it a variant rather than a seed is deliberate. The method does not have one seed but five, and the literals are fractions of a particular kind. Exposing them would push onto the caller the question of which fractions are safe, and one of them, zero for the diameter state, has a special meaning here.

Seeding from the clock would be shorter, but it gives up what the present code protects: a surprising file could never be made again. Using System.Random with the variant as its seed is closer, yet the sequence it yields for a given seed is not something I want saved variant numbers to depend on if the program moves to another runtime. A few lines of integer arithmetic in this class depend on nothing but themselves.

The simplest arithmetic would be to add a small offset to each literal per variant. I don't trust that. If the generator behind LikFormig is of the usual multiplicative kind, which is probable but which I would have to check, starting states that differ by a constant lead to sequences that stay related to each other, and neighbouring variants would be less independent than they look. So I scramble the variant together with a sequence number by shifts and multiplications, and derive each start value from the scrambled result.

The sequence number matters as much as the variant. Without it all five start values of a variant would be equal, and the class draws would begin from the same state as the diameter jitter. For variant 1, the class draw goes into the mixing as 4294967297 and the diameter jitter as 4294967298, because the variant occupies the upper 32 bits and the sequence the lower ones. The scrambling steps are each reversible, so two different pairs always leave it as two different 64-bit values.

Those 64 bits then have to become a usable fraction. I keep the upper 53 bits, divide by 2 to the power of 53 to get a share from 0 up to 1, and place that share between 0.1 and 0.9. A share of 0 becomes 0.1 and a share of 0.25 becomes 0.3. The five literals in use today all lie inside that range, so derived values stay in the region the generators are already started from, and well away from 0 and 1, where a generator of this sort may behave badly.

Keeping away from zero has a second reason. The comment above dbhSlump says that a zero state turns the jitter off. If a derived value could be zero, some unlucky variant would silently lose its jitter although RandomizeDbh is true. With a floor of 0.1 this cannot happen at the start, and the conditional still hands out a plain 0 when RandomizeDbh is false, whatever the variant.

Variant 0 has to be exactly today's behaviour, so it bypasses the arithmetic and returns the standard literal itself. With variant 0 and RandomizeDbh true, slump begins at 0.7890123456 and dbhSlump at 0.234567891, as now. With variant 0 and RandomizeDbh false, dbhSlump is 0, as now. With variant 1 the present code has no answer at all, while the new code starts each sequence from its own value between 0.1 and 0.9 and does so identically on every run.

For the signature I prefer a trailing optional parameter over an overload. StemGenerateHandler calls the method with the file name, its stand, the token and the progress callback, and that call keeps compiling and resolves to variant 0. An overload would add a second entry point whose only job is to forward a zero. The class is internal, so there are no outside assemblies compiled against the old shape to worry about, unless friend assemblies exist, and those would simply be rebuilt.

Negative numbers need a decision. I could reject them, but there is nothing wrong with them as identifiers: the cast to an unsigned value turns -1 into 4294967295, which mixes like any other number. A new exception would only give callers something more to handle. The arithmetic must sit in an unchecked block, though, because both that cast and the multiplications are meant to wrap, and a build with overflow checking enabled would otherwise throw.

I keep the five values together in a small private class, built once from the variant, instead of scattering derivation calls through the method. That puts the standard literals side by side, next to the sequence numbers that tell them apart, and makes it obvious that every random source follows the variant. If one were forgotten, variants would differ in some respects and be suspiciously equal in others. The properties that feed Stamg32 carry the same names as the members they are assigned to.

There are limits worth stating in the documentation. The Stamg32 start values are assigned to static members, so two variants generated at the same time would disturb each other; they have to be made one after another, which is already true of any two calls. Also, a variant changes only where the draws start. How much the stems differ depends on which randomising options the stand has switched on, and with everything off the difference may be little more than the order in which classes are drawn. The comments that speak of the same values for each run need to say that this holds per variant.

A test should pin down three things through the written stems. Leaving the argument out and passing 0 must give identical stems, and these should match a file stored from before the change. Passing the same nonzero number twice must give identical stems, while two different numbers on a stand with several classes and RandomizeDbh on should give different diameters. Finally, a nonzero variant with RandomizeDbh off should show no jitter, and a negative number should complete normally. Comparing stems rather than whole files is safer, since the header may probably carry a date.

@@ -5,6 +5,10 @@
  * Stamg32.StamGen and is written at once. Checksums are written and the file closed only after all
  * species; cancellation closes the file and returns without checksums, and any exception closes it
  * and is rethrown.
+ *
+ * Every random sequence starts from a fixed seed, so identical input gives the same stems again.
+ * The caller can pick another variant of the same stand by number: it starts the sequences from
+ * other seeds, which follow from the number alone, so each variant is just as repeatable.
  */
 using EvdaNix.Schema.StanForD.StandInformation.V1R00;
 using System;
@@ -23,7 +27,24 @@
         private static Stamg32 m_Stamg32;
         private static Slumpgenerator m_Slumpgenerator;
 
-        public static void CreateStems(string fileName, StandRepresentation standRepresentation, CancellationToken token, IProgress<String> progressCallback)
+        /// <summary>
+        /// Generates the stems of a stand and writes them to a stem file.
+        /// </summary>
+        /// <param name="fileName">The stem file to write.</param>
+        /// <param name="standRepresentation">The stand whose species and DBH classes are used.</param>
+        /// <param name="token">Cancels the generation.</param>
+        /// <param name="progressCallback">Receives "made/total" after each written stem.</param>
+        /// <param name="variant">
+        /// Selects one of many repeatable outcomes for the same stand. 0 is the standard outcome;
+        /// any other number, negative ones included, starts the random draws elsewhere. It does
+        /// not switch any randomization on: what can differ between variants still depends on the
+        /// Randomize settings of the stand.
+        /// </param>
+        /// <remarks>
+        /// Part of the random state is static, so variants must be made one after another and
+        /// never at the same time.
+        /// </remarks>
+        public static void CreateStems(string fileName, StandRepresentation standRepresentation, CancellationToken token, IProgress<String> progressCallback, int variant = 0)
         {
             if (standRepresentation.SpeciesList.SelectMany(x => x.DistributionList).Sum(y => y.NumberOfTrees) <= 0)
             {
@@ -33,24 +54,26 @@
             var stemFile = new StemFile(fileName);
             stemFile.WriteStemFileHeader(standRepresentation);
 
-            // Fixed seeds make the class draws and DBH jitter repeat for identical input.
-            double slump = 0.7890123456;
+            // Seeds that depend only on the variant make the class draws and DBH jitter repeat for
+            // identical input.
+            var seeds = new StartSeeds(variant);
+            double slump = seeds.ClassDraw;
             int totalNumberOfStems = standRepresentation.SpeciesList.Sum(x => x.StemCount);
 
             Int32 i = 0;
 
             // A zero state turns DBH jitter off, because the branch below tests dbhSlump against
             // zero.
-            double dbhSlump = (standRepresentation.RandomizeDbh) ? 0.234567891 : 0;
+            double dbhSlump = (standRepresentation.RandomizeDbh) ? seeds.DbhJitter : 0;
             if (m_Slumpgenerator == null)
             {
                 m_Slumpgenerator = new Slumpgenerator();
             }
 
-            // Reset on every call, so each run starts Stamg32 from the same values.
-            Stamg32.typSlump = 0.678912345;
-            Stamg32.kvalSlump = 0.456789123;
-            Stamg32.forceCutRandom = 0.567891234;
+            // Reset on every call, so each run of one variant starts Stamg32 from the same values.
+            Stamg32.typSlump = seeds.TypSlump;
+            Stamg32.kvalSlump = seeds.KvalSlump;
+            Stamg32.forceCutRandom = seeds.ForceCutRandom;
 
             try
             {
@@ -208,5 +231,70 @@
 
             return RRR;
         }
+
+        /// <summary>
+        /// The start values of all random sequences used by one call of CreateStems. They follow
+        /// from the variant number alone. Changing how they are derived gives every variant but 0
+        /// other stems than before.
+        /// </summary>
+        private sealed class StartSeeds
+        {
+            // Derived seeds are kept between these limits, well away from 0 and 1. A seed of zero
+            // would also turn DBH jitter off.
+            private const double LowestSeed = 0.1;
+            private const double HighestSeed = 0.9;
+
+            // 2 to the power of 53; dividing a 53 bit number by it gives a value in [0, 1).
+            private const double SeedSteps = 9007199254740992.0;
+
+            public double ClassDraw { get; private set; }
+            public double DbhJitter { get; private set; }
+            public double TypSlump { get; private set; }
+            public double KvalSlump { get; private set; }
+            public double ForceCutRandom { get; private set; }
+
+            public StartSeeds(int variant)
+            {
+                // The second argument tells the sequences apart, so that no two of them start
+                // from the same derived number within a variant.
+                ClassDraw = SeedFor(variant, 1, 0.7890123456);
+                DbhJitter = SeedFor(variant, 2, 0.234567891);
+                TypSlump = SeedFor(variant, 3, 0.678912345);
+                KvalSlump = SeedFor(variant, 4, 0.456789123);
+                ForceCutRandom = SeedFor(variant, 5, 0.567891234);
+            }
+
+            /// <summary>
+            /// Gives the standard seed for variant 0 and a derived one for all other variants.
+            /// </summary>
+            private static double SeedFor(int variant, uint sequence, double standardSeed)
+            {
+                if (variant == 0)
+                {
+                    return standardSeed;
+                }
+
+                double share = (Mix(variant, sequence) >> 11) / SeedSteps;
+                return LowestSeed + (HighestSeed - LowestSeed) * share;
+            }
+
+            /// <summary>
+            /// Scrambles variant and sequence into 64 bits, so that neighbouring variants do not
+            /// get neighbouring seeds. Plain integer arithmetic is used instead of System.Random
+            /// to give the same result on every runtime.
+            /// </summary>
+            private static ulong Mix(int variant, uint sequence)
+            {
+                // The cast of a negative variant and the multiplications are meant to wrap.
+                unchecked
+                {
+                    ulong z = ((ulong)(uint)variant << 32) | sequence;
+                    z += 0x9E3779B97F4A7C15UL;
+                    z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                    z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                    return z ^ (z >> 31);
+                }
+            }
+        }
     }
 }
